The game tests are written in older C# idioms that make them noisier than they need to be. Out parameters are declared on separate lines before the call. File paths in the game folder are glued together by concatenation, so they only work if the folder path happens to end with a separator. Expected addresses are built with `+`, the saved config object is filled key by key, and the argument array spells out its type. The tests should say the same things in current, idiomatic C#, keeping every check as strict as it is now.

These tests mainly document the launcher's behaviour: which addresses come out of the game list, when a download or update is reported, where the config and start file live, and how fonts are renamed. Because they double as documentation, the setup around each assertion should be as short and plain as possible. Several constructs in the file work against that. None of them is wrong, but each is more roundabout than the language needs.

The first is the out parameters. In the test for an unknown game and in the download test, `Boolean isOK;` and `String respStr;` are declared on their own lines. They are then passed as `out isOK, out respStr` to `Command.HttpRequest`. Since C# 7, out variables can be declared at the call, as `out Boolean isOK, out String respStr`. That removes two lines per test and makes plain that the variables exist only to receive the call's results. The file uses `File.SetUnixFileMode`, which needs a recent runtime and therefore a compiler that certainly supports out variable declarations. Scoping is unchanged: an out variable declared in an expression statement lives in the enclosing block. The later `Assert.False(isOK)`, `Assert.Contains("404", respStr)` and the `JsonConvert.DeserializeObject<GameVersion>(respStr)` call still see them.

The second and more substantive idiom is path building. The start test reads `gamePath + "config.json"` and `gamePath + "args.txt"`. The font test builds `gamePath + "font.ttf"` and `gamePath + "font.ttf.old"` twice each. This works only because `StandIn.EmptyGameFolder` probably returns a folder path that already ends with a directory separator. If it ever returned the path without one, a folder like `/tmp/g/yshj` would give `/tmp/g/yshjconfig.json`. The assertion would then look for a file that the launcher never wrote. `Path.Combine(gamePath, "config.json")` gives `/tmp/g/yshj/config.json` in both cases. When `gamePath` already ends in a separator, it gives exactly the same string as the concatenation, so nothing the tests check moves.

In the font test the four concatenations name only two files, so I introduce two locals, `fontPath` and `oldFontPath`, each built once with `Path.Combine`. The test then reads as a story about two files: both are written, `Command.RenameFontFile("yshj")` runs, the first is gone and the second holds "new". The comment about overwriting the older copy stays true. The assertions stay exactly `Assert.False(File.Exists(...))` and `Assert.Equal("new", ...)`.

I considered a wider change, such as computing the folder from `Utils.getGameStartPath` or having `EmptyGameFolder` return a directory object. That would reach into the shared test helper and into code the launcher owns. The goal here is local readability, so `Path.Combine` at the point of use is the right size.

The third idiom is the expected addresses. The game-list test compares `_standIn.Address + "/modlist/modlist_3343.txt"` and three more such sums. The download test does the same for the update archive, and the unknown-game test does it for the missing list. String interpolation, `$"{_standIn.Address}/srvlist/yshj.txt"`, reads as the address it stands for, with the varying part marked. Both forms call `ToString` on `Address` if it is not already a string, so the compared values are identical. For example, if the stand-in listens on `http://127.0.0.1:5000`, both forms give `http://127.0.0.1:5000/games/yshj/version.json`. For consistency, the temporary ini name in the install test becomes `$"{Guid.NewGuid()}.ini"`, which is the same text as `Guid.NewGuid() + ".ini"`.

The fourth idiom is the config object. The start test creates an empty `JObject` and assigns `gameId` and `serverId` on separate statements. An index initializer, `new JObject { ["gameId"] = "yshj", ["serverId"] = "2" }`, says in one expression what the saved config holds. It goes through the same indexer setter with the same implicit string-to-token conversion, and it sets the properties in the same order. `Utils.saveGameConfig` therefore receives an object equal to today's.

The last is the argument array for `Command.StartProcess`. `new String[] { "-a", "b" }` becomes `new[] { "-a", "b" }`. The element type is inferred as string, so the call resolves to the same overload with the same array. The script still writes "-a b" to args.txt, and the assertion still compares against that.

I deliberately leave several things alone. The shell script and the ini content stay as regular strings with `\n`. Raw or verbatim multi-line literals would pick up the source file's line endings, and a carriage return would break the `#!/bin/sh` line and could change what the ini reader sees. The try/finally around the temporary ini file stays, because the deleted-file assertion after it depends on that ordering. The unused `gamePath` in the download test also stays. Emptying the folder is the point of that call, and it is not an idiom problem.

Every assertion keeps its expected value and its strength. The change narrows no check. The only behavioural difference is that the path-based checks no longer depend on a trailing separator from the helper, which, if anything, makes them more robust. If `EmptyGameFolder` does return a trailing separator, as the current concatenations suggest, the resolved paths are identical.

Nothing outside this file is affected. The test class keeps its name, its collection and its constructor. Every test method keeps its name, so filters and the fixture wiring still work. No imports are needed: `Path` comes from `System.IO`, `JObject` from `Newtonsoft.Json.Linq`, and both are already imported.

Once the tests read this way, a later reader can see which values come from the stand-in server, which files live in the game folder and what the saved config contains, without reading through the declarations and concatenations.

@@ -25,13 +25,13 @@
         {
             ServerController server = StandIn.LoadGameList();
 
-            Assert.Equal(_standIn.Address + "/modlist/modlist_3343.txt", server._url_modInfo);
+            Assert.Equal($"{_standIn.Address}/modlist/modlist_3343.txt", server._url_modInfo);
             Assert.Equal("yshj", server._selectGame);
             Assert.Equal("yshj", server.GetGameName("yshj"));
             Assert.Equal("101", server.GetOperid("yshj"));
-            Assert.Equal(_standIn.Address + "/srvlist/yshj.txt", server.GetServerListURL("yshj"));
-            Assert.Equal(_standIn.Address + "/games/yshj/version.json", server.GetGameVersionUrl("yshj"));
-            Assert.Equal(_standIn.Address + "/games/yshj/yshj.zip", server.GetGameUrl("yshj"));
+            Assert.Equal($"{_standIn.Address}/srvlist/yshj.txt", server.GetServerListURL("yshj"));
+            Assert.Equal($"{_standIn.Address}/games/yshj/version.json", server.GetGameVersionUrl("yshj"));
+            Assert.Equal($"{_standIn.Address}/games/yshj/yshj.zip", server.GetGameUrl("yshj"));
             Assert.True(server._needRealName);
         }
 
@@ -50,11 +50,9 @@
             server.RefreshRealName("none");
             Assert.False(server._needRealName);
 
-            Boolean isOK;
-            String respStr;
             // A list that is not there makes HttpRequest report isOK false, with the status text,
             // such as 404, in respStr.
-            Command.HttpRequest(_standIn.Address + "/modlist/modlist_0.txt", out isOK, out respStr);
+            Command.HttpRequest($"{_standIn.Address}/modlist/modlist_0.txt", out Boolean isOK, out String respStr);
             Assert.False(isOK);
             Assert.Contains("404", respStr);
         }
@@ -64,9 +62,7 @@
         {
             ServerController server = StandIn.LoadGameList();
             String gamePath = StandIn.EmptyGameFolder("yshj");
-            Boolean isOK;
-            String respStr;
-            Command.HttpRequest(server.GetGameVersionUrl("yshj"), out isOK, out respStr);
+            Command.HttpRequest(server.GetGameVersionUrl("yshj"), out Boolean isOK, out String respStr);
             // The served version is stored on the controller before the checks, since the update
             // check and the update URL are compared against it.
             server._gameVersion = JsonConvert.DeserializeObject<GameVersion>(respStr);
@@ -76,7 +72,7 @@
             Assert.True(Command.CheckDownload("yshj"));
             Assert.Null(Utils.getLocalGameVersion("yshj"));
             Assert.True(server.CheckGameUpdate("yshj"));
-            Assert.Equal(_standIn.Address + "/games/yshj/yshj_1.0.1.zip", server.GetUpdateUrl("yshj"));
+            Assert.Equal($"{_standIn.Address}/games/yshj/yshj_1.0.1.zip", server.GetUpdateUrl("yshj"));
 
             // An empty start file is enough to stop the download check; WriteLocalVersion stores
             // the served version, 1.0.1, so the versions match and no update is reported.
@@ -96,12 +92,14 @@
         public void StartWritesConfigAndRunsStartFileInItsFolder()
         {
             String gamePath = StandIn.EmptyGameFolder("yshj");
-            JObject gameConfigObj = new JObject();
-            gameConfigObj["gameId"] = "yshj";
-            gameConfigObj["serverId"] = "2";
+            JObject gameConfigObj = new JObject
+            {
+                ["gameId"] = "yshj",
+                ["serverId"] = "2"
+            };
             Utils.saveGameConfig(gameConfigObj);
             // The config is saved into the folder of the game named by gameId.
-            Assert.Equal("2", JObject.Parse(File.ReadAllText(gamePath + "config.json")).Value<String>("serverId"));
+            Assert.Equal("2", JObject.Parse(File.ReadAllText(Path.Combine(gamePath, "config.json"))).Value<String>("serverId"));
 
             String startPath = Utils.getGameStartPath("yshj", "yshj");
             // The script writes its arguments to args.txt in its working directory, so finding
@@ -109,15 +107,15 @@
             File.WriteAllText(startPath, "#!/bin/sh\necho \"$@\" > args.txt\n");
             // File.SetUnixFileMode is not supported on Windows, so this test can run only on Unix.
             File.SetUnixFileMode(startPath, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            Process process = Command.StartProcess(startPath, new String[] { "-a", "b" });
+            Process process = Command.StartProcess(startPath, new[] { "-a", "b" });
             Assert.True(process.WaitForExit(10000));
-            Assert.Equal("-a b", File.ReadAllText(gamePath + "args.txt").Trim());
+            Assert.Equal("-a b", File.ReadAllText(Path.Combine(gamePath, "args.txt")).Trim());
         }
 
         [Fact]
         public void InstallParametersComeFromParamIni()
         {
-            String path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+            String path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.ini");
             // InstallName also appears in another section and has spaces around "=", so the reads
             // must stay within the named section and trim the value.
             File.WriteAllText(path, "[Other]\nInstallName=x_1_2\n[InstallParam]\nInstallName = VelleLio_1001_2002\nCMD=\nNETBAR=1\n");
@@ -148,14 +146,16 @@
         public void FontsAreRenamedBeforeDownload()
         {
             String gamePath = StandIn.EmptyGameFolder("yshj");
-            File.WriteAllText(gamePath + "font.ttf", "new");
-            File.WriteAllText(gamePath + "font.ttf.old", "older");
+            String fontPath = Path.Combine(gamePath, "font.ttf");
+            String oldFontPath = Path.Combine(gamePath, "font.ttf.old");
+            File.WriteAllText(fontPath, "new");
+            File.WriteAllText(oldFontPath, "older");
 
             // The font is moved to font.ttf.old, overwriting the older copy already there.
             Command.RenameFontFile("yshj");
 
-            Assert.False(File.Exists(gamePath + "font.ttf"));
-            Assert.Equal("new", File.ReadAllText(gamePath + "font.ttf.old"));
+            Assert.False(File.Exists(fontPath));
+            Assert.Equal("new", File.ReadAllText(oldFontPath));
         }
     }
 }
